The notification strip over the main window is always 40 pixels tall, whatever its width or font. When its message wraps to more lines than fit, the rest is cut off, so users can miss that support is ending or that requests are refused. The strip should grow until the whole message shows, with a small gap above and below it, and shrink back when there is room. It should never go below today's height, even if its host asks for less.

Just before it submits the show event, the constructor puts the label and the button into the control and sets Height to 40 once. The label is docked to fill, so it gets whatever width the button leaves, and its text is a full sentence in both the error and the warning state. Once that sentence needs more lines than 40 pixels can hold, the label has nowhere to put them. Nothing here reacts to a later change of width or font, so the fixed number is the whole cause.

I want the strip to measure its own message and set its height from that. Shortening the sentences would only move the width at which they stop fitting, and an ellipsis would still hide part of a message that matters. Raising the constant would waste space in every wide window. Asking the label for its preferred size at a given width is better than measuring the string separately, because the label takes its own padding, font and text rendering into account. The width to measure is the client width minus the button's width.

The measurement has to run when the strip's size changes and when the label's font changes, since an inherited font can arrive after construction. I listen to the strip's SizeChanged rather than the label's: the label is resized in the middle of the strip's layout, and setting Height there could leave the label at its old size. Setting Height raises SizeChanged again, but the width is the same, so the second pass computes the same height and it stops. A width that leaves no room beyond the label's horizontal padding is skipped, because a measurement there means nothing; the strip then keeps the height it has.

The old 40 becomes the lower limit through MinimumSize, with a minimum width of 0 so that narrowing is not restricted. Using MinimumSize rather than comparing with a bare constant also matters for display scaling, because the framework scales that property along with the bounds, and the strip should not fall back to an unscaled 40. The label's vertical padding goes from 0 to 4 on each side, so that a grown strip does not press the text against its edges. As the text is centred vertically and the padding is symmetric, a short message stays where it is.

Suppose a line is 13 pixels high and the label is left with a width at which the message takes five lines. The text needs 65 pixels; today the strip stays at 40 and 25 pixels are lost, while with the padding counted it becomes 73. If the window widens until two lines are enough, the need is 26 plus 8, or 34, and the limit brings the strip back to 40. Three lines need 39 plus 8, so the strip becomes 47 where it is 40 today; that slight growth is the price of the gap.

The main form constructs this control with the browser and the availability object, and the constructor's signature does not change. The form probably docks the strip to the top, in which case its neighbours follow the new height; if it sits in a fixed row instead, that row has to be checked. A test should host the strip in a panel, narrow it until the text wraps well past 40 pixels, and assert that the height covers the label's preferred height, then widen it and expect 40 again. It should also enlarge the host's font at a constant width and cover both the error and the warning text.

@@ -17,6 +17,9 @@
     {
         public const string LandingUrl = "https://lite-closes.example/";
 
+        /// <summary>The height of the strip while its text fits; it is never lower than this.</summary>
+        private const int BaseHeight = 40;
+
         public DeprecationWarningRibbon([NotNull] IBrowser browser, [NotNull] IDeprecationWarningAvailability deprecationWarningAvailability,
                                         [NotNull] INotificationUserControlMetricsSender metricsSender)
         {
@@ -29,7 +32,7 @@
                 {
                     Dock = DockStyle.Fill,
                     TextAlign = ContentAlignment.MiddleLeft,
-                    Padding = new Padding(8, 0, 8, 0),
+                    Padding = new Padding(8, 4, 8, 4),
                     Text = IsError
                                ? "Сервис больше не принимает запросы этой программы: отправлять и получать документы в ней нельзя. Работайте в веб-версии."
                                : "Поддержка этой программы скоро прекратится. Перейдите в веб-версию, чтобы продолжить отправку отчетности."
@@ -44,11 +47,32 @@
                 };
             Controls.Add(textLabel);
             Controls.Add(button);
-            Height = 40;
+            MinimumSize = new Size(0, BaseHeight);
+            Height = BaseHeight;
+            // The strip's own SizeChanged comes after its layout is done, so the label follows the new height.
+            SizeChanged += (sender, args) => FitHeightToText(textLabel, button);
+            // The label takes its font from the parents, so it can change after the strip is put on the form.
+            textLabel.FontChanged += (sender, args) => FitHeightToText(textLabel, button);
             metricsSender.SubmitShowEvent(Event.Label.DeprecationWarningRibbon);
         }
 
         /// <summary>The service no longer takes the program's requests (else it is the warning that support ends).</summary>
         public bool IsError { get; }
+
+        /// <summary>
+        /// Makes the strip as high as its wrapped text needs at the present width, and returns it to the lowest height
+        /// when the text fits there.
+        /// </summary>
+        private void FitHeightToText(Label textLabel, Control button)
+        {
+            var labelWidth = ClientSize.Width - button.Width;
+            // No room for the text at all (the strip is not on the form yet, or the window is collapsed).
+            if (labelWidth <= textLabel.Padding.Horizontal)
+                return;
+
+            // The label counts its own padding in the preferred size.
+            var labelHeight = textLabel.GetPreferredSize(new Size(labelWidth, int.MaxValue)).Height;
+            Height = Math.Max(MinimumSize.Height, labelHeight);
+        }
     }
 }
